The smooth list can only be scrolled. Tapping an item does nothing, and the list never tells anyone that an item was chosen. Any press also scrolls the list by the few pixels the finger wobbles. The list-item interface and the click handler delegate are declared but never used, so items cannot show a selected state or learn their position. The list should tell a tap from a drag and keep one selected item. Tapping the selected item again should clear it. It should raise a click notification, and items that opt in should hear about selection and index changes.

The control is a drag-to-scroll list. Every item, and probably every child of an item, gets the same three mouse handlers through SmoothListboxUtils.SetHandlers. ListMouseDown records the screen Y of the press and the current scroll position. ListMouseMove recomputes ScrollPos from the vertical distance whenever the left button is held. ListMouseUp only clears _dragging. No path ever looks at which item was pressed, so the list has no notion of a chosen item.

The gap shows in the file itself. It declares IExtendedListItem, with SelectedChanged(bool) and PositionChanged(int), and the ListItemClickedHandler delegate, which takes the list, the item and a selected flag. Nothing in the class raises an event of that type or calls either interface method. Those declarations describe a feature the class was meant to have: tapping selects an item, and items hear about it. Callers such as the task screen work around this today by reaching into Items and hunting for controls themselves.

The first obstacle is telling a tap from a drag. The current move handler scrolls on the very first mouse-move event. Take a press at screen Y 300 with ScrollPos 120, and a finger that drifts to 304 before release. Today ScrollPos becomes 120 minus 4, so 116, and the release is indistinguishable from a short drag. I add a small tolerance, ClickTolerance, of 8 pixels. Until the pointer has moved more than that from the press point, nothing scrolls and the gesture still counts as a tap. Once it goes past, _moved latches to true and scrolling follows the full distance from the press point as before. For a drag from 300 to 340 the new code gives ScrollPos 120 minus 40, so 80, which is exactly what the present code gives. The only visible difference is that the first few pixels of a drag are held back and then caught up in one step. I think that is the usual behaviour of touch lists and is acceptable.

Next the handlers have to find the item. The sender of a mouse event can be the item itself, one of its children, the inner panel, or the list. Items are direct children of _items, so FindItem walks up Parent until it reaches a control whose parent is _items. If the chain runs out, it returns null. A press on empty space below the last item therefore yields null, and so does a press on the list itself, whose parent chain goes to the form and stops. A tap there changes nothing. ListMouseDown stores the result in _pressedItem and resets _moved.

On release, ListMouseUp decides whether the gesture was a click. That holds when a press was in progress, the pointer never passed the tolerance, and the pressed item is still a child of _items. The item could have been removed between press and release, for example by a handler elsewhere. Checking item.Parent == _items covers that. If the item is already selected the selection is cleared, otherwise it becomes the selected item. Then ListItemClicked is raised with the item and its new state. The delegate's isSelected argument suggests toggling rather than sticky selection, so a second tap deselects. The drag state is reset before the selection changes or the event is raised, so a handler that reenters the list sees a clean state.

Selection lives in _selectedItem and is exposed as SelectedItem. The setter is the single place that changes selection. It tells the old item SelectedChanged(false) and the new one SelectedChanged(true), in that order, so an item never sees two selected items at once. It ignores assigning the current value, and it refuses a control that is not a direct item with an ArgumentException. Silently accepting a foreign control would leave the list holding a selection it can never clear through its own removal path. Items that do not implement IExtendedListItem are simply not notified, and null is handled the same way, through the as cast in NotifySelected.

Removal needs care because callers remove items in more than one way. RemoveControl and ClearControls go through the list, but the task screen also calls Items.Remove directly on the collection and bypasses those methods. I therefore hook _items.ControlRemoved rather than patching only RemoveControl. That way every removal path drops a stale selection, tells the removed item it is no longer selected, and forgets it as the pressed item. ClearControls also sets SelectedItem to null before clearing. I am not certain that Clear raises ControlRemoved for every child on every framework this runs on, and clearing the selection up front is harmless if it does.

PositionChanged needs an index. The ControlAdded and ControlRemoved event arguments say which control changed but not where it sat, so NotifyPositions walks the collection with a counter and tells every opted-in item its current index. This fires more often than strictly necessary: appending an item re-announces the unchanged indices of all the others. But it is cheap for lists of this size and keeps each item's idea of its index correct after inserts and removals from any path. The interface comment is reworded to say items hear their index whenever the collection changes, rather than promising a call only on a real change.

I considered putting the notifications into LayoutItems instead, since callers already call it after moving items. But LayoutItems also runs on every Resize, and index has nothing to do with size. Hooking the collection events ties the notification to the thing that actually changes indices. I also considered a separate selection-changed event next to the click event. The declared delegate already carries the new state, and programmatic changes through SelectedItem are known to whoever makes them, so one event is enough for now.

The class summary is extended to say that a tap without dragging selects the item. The old text described only scrolling and would otherwise undersell what the class does.

Nothing a current caller relies on changes. Items, GetControls, AddControl, RemoveControl, ClearControls, LayoutItems, ScrollToBottom, ScrollPos, DeadZone and BackColor keep their signatures and results. The settings and task screens compile unchanged. Lists whose items do not implement the interface and whose owners do not subscribe to ListItemClicked behave as before, apart from the tolerance before a drag starts.

A few edge cases are worth spelling out. A press that drifts past the tolerance and comes back to the start is still a drag, because _moved latches. A press that never moves more than 8 pixels in either direction is a tap. Math.Abs makes upward and downward drift symmetric. A press on a nested child control of an item selects the enclosing item, not the child. A press that starts on the list background and ends over an item selects nothing, since the item is taken from the press. Removing the selected item from inside a ListItemClicked handler leaves SelectedItem null and does not raise a second click.

Tests should pin down several things. A down-up pair on an item with a move of at most 8 pixels selects it, raises ListItemClicked with isSelected true, and leaves ScrollPos untouched. The same pair on the same item again clears the selection and reports false. A move of 9 pixels or more scrolls by the full distance and raises no click. Selecting a second item calls SelectedChanged(false) on the first before SelectedChanged(true) on the second. Items.Remove on the selected item clears SelectedItem. After inserting or removing items, every IExtendedListItem has been told its current zero-based position. Assigning a control from outside the list to SelectedItem throws.

@@ -7,7 +7,8 @@
 namespace TorsaRio.UserControls
 {
 	/// <summary>
-	/// List items implementing this are told when their selection or index changes.
+	/// List items implementing this are told when their selection changes, and are told their
+	/// index whenever the list's items are added or removed.
 	/// </summary>
 	public interface IExtendedListItem
 	{
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A list whose items are scrolled by dragging them. Items sit in a panel on a surface that
 	/// moves up and down, so an item's Parent.Parent is the moving surface. Callers place the
-	/// items; LayoutItems only sizes the surface to them.
+	/// items; LayoutItems only sizes the surface to them. Tapping an item without dragging selects
+	/// it, tapping the selected item again clears the selection.
 	/// </summary>
 	public class SmoothListbox : UserControl, IAddableControl
 	{
@@ -30,6 +32,19 @@
 		int _dragStartY;
 		int _dragStartPos;
 		bool _dragging;
+		bool _moved;
+		Control _pressedItem;
+		Control _selectedItem;
+
+		/// <summary>
+		/// Pixels the pointer must travel before a press turns into a drag instead of a tap.
+		/// </summary>
+		const int ClickTolerance = 8;
+
+		/// <summary>
+		/// Raised when an item is tapped without dragging, after its selection has changed.
+		/// </summary>
+		public event ListItemClickedHandler ListItemClicked;
 
 		/// <summary>
 		/// Extra space kept above the first item [0], and below the last item [1] that a drag may
@@ -43,11 +58,36 @@
 			Controls.Add(_surface);
 			SmoothListboxUtils.SetHandlers(this, ListMouseDown, ListMouseUp, ListMouseMove);
 			Resize += delegate { LayoutItems(); };
+			_items.ControlAdded += delegate { NotifyPositions(); };
+			_items.ControlRemoved += ItemRemoved;
 		}
 
 		public Control.ControlCollection Items
 		{
 			get { return _items.Controls; }
+		}
+
+		/// <summary>
+		/// The selected item, or null. Only a direct item of the list may be selected.
+		/// </summary>
+		public Control SelectedItem
+		{
+			get { return _selectedItem; }
+			set
+			{
+				if (value != null && value.Parent != _items)
+				{
+					throw new ArgumentException("Control is not an item of this list.");
+				}
+				if (value == _selectedItem)
+				{
+					return;
+				}
+				Control old = _selectedItem;
+				_selectedItem = value;
+				NotifySelected(old, false);
+				NotifySelected(value, true);
+			}
 		}
 
 		public override Color BackColor
@@ -102,6 +142,7 @@
 
 		public void ClearControls()
 		{
+			SelectedItem = null;
 			_items.Controls.Clear();
 			LayoutItems();
 		}
@@ -135,19 +176,90 @@
 			_dragging = true;
 			_dragStartY = MousePosition.Y;
 			_dragStartPos = _scrollPos;
+			_moved = false;
+			_pressedItem = FindItem(sender as Control);
 		}
 
 		void ListMouseMove(object sender, MouseEventArgs e)
 		{
 			if (_dragging && e.Button == MouseButtons.Left)
 			{
-				ScrollPos = _dragStartPos - (MousePosition.Y - _dragStartY);
+				int delta = MousePosition.Y - _dragStartY;
+				if (!_moved && Math.Abs(delta) > ClickTolerance)
+				{
+					_moved = true;
+				}
+				if (_moved)
+				{
+					ScrollPos = _dragStartPos - delta;
+				}
 			}
 		}
 
 		void ListMouseUp(object sender, MouseEventArgs e)
 		{
+			bool wasClick = _dragging && !_moved;
+			Control item = _pressedItem;
 			_dragging = false;
+			_moved = false;
+			_pressedItem = null;
+			if (wasClick && item != null && item.Parent == _items)
+			{
+				SelectedItem = item == _selectedItem ? null : item;
+				if (ListItemClicked != null)
+				{
+					ListItemClicked(this, item, item == _selectedItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that contains the control, or null when it is not inside an item.
+		/// </summary>
+		Control FindItem(Control c)
+		{
+			while (c != null && c.Parent != _items)
+			{
+				c = c.Parent;
+			}
+			return c;
+		}
+
+		static void NotifySelected(Control item, bool isSelected)
+		{
+			IExtendedListItem ext = item as IExtendedListItem;
+			if (ext != null)
+			{
+				ext.SelectedChanged(isSelected);
+			}
+		}
+
+		void NotifyPositions()
+		{
+			int index = 0;
+			foreach (Control c in _items.Controls)
+			{
+				IExtendedListItem ext = c as IExtendedListItem;
+				if (ext != null)
+				{
+					ext.PositionChanged(index);
+				}
+				index++;
+			}
+		}
+
+		void ItemRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control == _selectedItem)
+			{
+				_selectedItem = null;
+				NotifySelected(e.Control, false);
+			}
+			if (e.Control == _pressedItem)
+			{
+				_pressedItem = null;
+			}
+			NotifyPositions();
 		}
 	}
 }
